When the group rights page is built more than once, the permission grids get mixed up. Picking another permission type or group on the earlier page leaves that page's grid as it was, and the newest page's grid is refreshed instead. Each permissions grid should follow the view model it was created with: its rows come from that page's selected permission type, and whether it can be edited comes from that page's selected group. A single open page should behave exactly as it does now, and existing calls that create the panel must keep working unchanged.

The panel is built by a static method that stores its grid and its view model in two static fields, and one static handler reads both fields whenever a view model raises PropertyChanged. The comment on the fields already admits the limit: they hold only the grid and view model from the latest CreateAllRightsPanel call. That is harmless while the method runs once, but nothing in it enforces that, and every further call overwrites the fields while the subscriptions on earlier view models stay in place.

The root cause is that the subscription does not remember who it was made for. The handler receives a sender but ignores it, and takes whatever the fields hold at that moment. After a second call, an event from the first view model therefore runs code that reads the second view model and writes to the second grid. The first grid can never be updated again, whatever happens on its own page.

Take two pages, with view model A and grid G1 from the first call, and view model B and grid G2 from the second. A's user picks a type holding three permissions while B has one holding five selected. Under the present lines the handler reads B's SelectedPermissionType and assigns those five permissions to G2, which had them anyway, and G1 keeps its old rows. With the new code, A's event assigns A's three permissions to G1, and G2 is not touched.

The edit flag goes wrong in the same way. If A moves from a group whose IsEditable is false to one where it is true, today's handler looks up B's SelectedUserId among B's groups and sets AllowEditing on G2, so G1 stays closed to editing although its selected group allows it. Afterwards G1.AllowEditing becomes true, because both the lookup and the target belong to A. There is a sharper variant too: if B has no permission type selected yet and that property is still null, a selection on A fails on B's null value. Reading only A's state removes that dependency between the pages.

I want the pairing of grid and view model to be fixed at the moment of the call. The simplest way is to make the grid a local variable and subscribe with a lambda that captures it together with the view model parameter, passing both on to a static handler method. The handler then has no hidden inputs. Casting the sender would recover the right view model but not the right grid, so the static grid field would still be wrong. A dictionary from view model to grid would need its own cleanup, and would still break if one view model served two grids. Turning the class into an instance type would disturb the caller for no gain.

Once the fields are gone, every line in the method that goes through them has to use the local grid, which accounts for most of the rewrite. The order of the setup stays the same: properties, theming, subscription, name column, DataContext, check box column, then placement in column 1, row 1. The property names compared in the handler now come from nameof on the GroupRightsPageViewModel type, which gives the same strings as before. The comments describing static storage would become false, so the file header and the summary need new wording.

Lifetime shifts slightly. Today the static fields keep the most recent grid and view model reachable until another call replaces them. With the lambda, the view model's event keeps the grid reachable, and the grid already points back through its DataContext, so the two live and die together as far as this code is concerned. That suits a view model made per page, which is probably how it is used. If one were shared across many page openings, its grids would stay referenced along with it, so that is worth checking.

I leave some behaviour alone on purpose. A grid still gets its rows only when SelectedPermissionType next changes after creation, and First still throws when groups exist but none matches the selected Id. Both are separate questions from pages interfering with one another. The groups-and-rights panel factory calls the method with a host grid and a view model and uses no return value, so keeping the signature means it needs no change.

A test should create two panels with two view models on an STA thread, change the selected type on the first, and check that the first grid's ItemsSource is that type's PermissionsInType while the second grid's is unchanged. The same pair should be repeated for SelectedUserId and AllowEditing, with groups that differ in IsEditable. A third case worth pinning is one view model passed to two calls: today only the later grid reacts, and afterwards both should.

@@ -1,7 +1,7 @@
 /*
  * Builds the right-hand data grid of the group rights page, which shows the permissions inside the
- * selected permission type in a read-only name column and an IsGranted check box column. The grid
- * and the view model are held in static fields, and a handler listens to the view model. A new
+ * selected permission type in a read-only name column and an IsGranted check box column. Each call
+ * builds its own grid and a handler that listens to the view model given to that call. A new
  * SelectedPermissionType swaps the grid's rows. A new SelectedUserId sets whether the grid can be
  * edited, from that group's IsEditable flag.
  */
@@ -21,30 +21,28 @@
 internal static class GroupRightsAllRightsPanelFactory
 {
     /// <summary>
-    /// These static fields hold only the grid and view model from the latest CreateAllRightsPanel
-    /// call, and the handler below updates that grid.
+    /// Builds a new grid on every call and ties it to the view model passed in, so panels of
+    /// different pages never update each other's grid.
     /// </summary>
-    private static SfDataGrid _sfDataGrid = null!;
-    private static GroupRightsPageViewModel _groupRightsPageViewModel = null!;
-
     public static void CreateAllRightsPanel(Grid rightsGrid, GroupRightsPageViewModel groupRightsPageViewModel)
     {
-        _sfDataGrid = new SfDataGrid();
-        _sfDataGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _sfDataGrid.VerticalAlignment = VerticalAlignment.Stretch;
-        _sfDataGrid.AutoGenerateColumns = false;
-        _sfDataGrid.RowHeight = 30;
-        _sfDataGrid.AllowResizingColumns = false;
-        _groupRightsPageViewModel = groupRightsPageViewModel;
+        SfDataGrid sfDataGrid = new SfDataGrid();
+        sfDataGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
+        sfDataGrid.VerticalAlignment = VerticalAlignment.Stretch;
+        sfDataGrid.AutoGenerateColumns = false;
+        sfDataGrid.RowHeight = 30;
+        sfDataGrid.AllowResizingColumns = false;
 
-        SfThemesController.AddThemedElement(_sfDataGrid); 
-        SfDataGridThemeWatcher.AddSfDataGrid(new SfDataGridCommonWrapper(_sfDataGrid, EnumPages.Users));
+        SfThemesController.AddThemedElement(sfDataGrid);
+        SfDataGridThemeWatcher.AddSfDataGrid(new SfDataGridCommonWrapper(sfDataGrid, EnumPages.Users));
         
-        _sfDataGrid.AutoGenerateColumns = false;
-        _groupRightsPageViewModel.PropertyChanged += _groupRightsPageViewModel_PropertyChanged;
+        sfDataGrid.AutoGenerateColumns = false;
+        // The lambda captures this call's grid and view model, which keeps the two paired.
+        groupRightsPageViewModel.PropertyChanged += (_, e) =>
+            UpdateGridOnPropertyChanged(sfDataGrid, groupRightsPageViewModel, e);
         // The mapping path reads ValueName from each row's UserPermission object, and Star sizing
         // lets this column take the remaining width.
-        _sfDataGrid.Columns.Add(new GridTextColumn
+        sfDataGrid.Columns.Add(new GridTextColumn
         {
             MappingName = "UserPermission.ValueName",
             HeaderText = MessagesRepository.Instance.Get("GroupRightsAllRightsPanelFactory_DataGrid.PermissionTypesName"),
@@ -58,28 +56,28 @@
             MappingName = "IsGranted",
         };
         
-        _sfDataGrid.DataContext = groupRightsPageViewModel;
+        sfDataGrid.DataContext = groupRightsPageViewModel;
         
-        _sfDataGrid.Columns.Add(gridCheckBoxColumn);
-        rightsGrid.Children.Add(_sfDataGrid);
+        sfDataGrid.Columns.Add(gridCheckBoxColumn);
+        rightsGrid.Children.Add(sfDataGrid);
         // Placed in column 1, row 1 of the host grid, beside the groups panel in column 0.
-        Grid.SetColumn(_sfDataGrid, 1);
-        Grid.SetRow(_sfDataGrid, 1);
+        Grid.SetColumn(sfDataGrid, 1);
+        Grid.SetRow(sfDataGrid, 1);
     }
     
-    private static void _groupRightsPageViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    private static void UpdateGridOnPropertyChanged(SfDataGrid sfDataGrid, GroupRightsPageViewModel groupRightsPageViewModel, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(_groupRightsPageViewModel.SelectedPermissionType))
+        if (e.PropertyName == nameof(GroupRightsPageViewModel.SelectedPermissionType))
         {
             // Rows come from the selected type's PermissionsInType, so the selection in the left
             // panel drives this grid.
-            _sfDataGrid.ItemsSource = _groupRightsPageViewModel.SelectedPermissionType.PermissionsInType;
+            sfDataGrid.ItemsSource = groupRightsPageViewModel.SelectedPermissionType.PermissionsInType;
         }
-        else if (e.PropertyName == nameof(_groupRightsPageViewModel.SelectedUserId) && _groupRightsPageViewModel.UserGroupsWithPermissions.Count > 0)
+        else if (e.PropertyName == nameof(GroupRightsPageViewModel.SelectedUserId) && groupRightsPageViewModel.UserGroupsWithPermissions.Count > 0)
         {
             // First throws if no group has the selected Id; the Count check only rules out an
             // empty collection.
-            _sfDataGrid.AllowEditing = _groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == _groupRightsPageViewModel.SelectedUserId).IsEditable;
+            sfDataGrid.AllowEditing = groupRightsPageViewModel.UserGroupsWithPermissions.First(x => x.Id == groupRightsPageViewModel.SelectedUserId).IsEditable;
         }
     }
 
